When several assets are selected in the location detail grid, choosing delete removes only the one under the cursor, so clearing out a location means repeating the action asset by asset. Deleting should cover every selected asset after a single confirmation that says how many will go. With one asset selected, the question should stay as it is today. If a deletion fails partway, the grid should still show what really remains.

The delete handler reads one id, from `lvDetalle.CurrentRow`, asks once, and calls `fnDeleteActivoFijo` once. The selection plays no part. With assets 12, 15 and 20 selected and the cursor on 15, answering Yes deletes 15 and leaves the other two, and nothing in the question "¿Desea eliminar el activo?" warns of that. There is a subtler mismatch too: the current row need not be a selected one. If the user unselects a row with Ctrl+click, the cursor probably stays there, so today the delete can hit a row that is not highlighted while ignoring the one that is.

I take the targets from `SelectedRows` and fall back to `CurrentRow` only when nothing is selected, so a delete that works today from the cursor alone keeps working. If there is no current row either, the null still fails inside the same `try` as it does now. In the example above, the new handler collects all three ids, asks "¿Desea eliminar los 3 activos seleccionados?" and deletes the three. With only 15 selected, the original question appears and one deletion follows. Asking per asset would be simpler to bolt on, but it would keep most of the repetition that makes this tedious.

I read every id before asking or deleting anything. Interleaving conversion and deletion would let an unreadable id in the third row surface after two assets were already gone. The present rule that only positive ids count carries over per row: with ids 12, 0 and 20 the question says 2 and only those two are deleted, and when no id qualifies there is neither a question nor a reload, as today. `iActivoID` is declared outside the `try`, probably so that the error message can name it, so I set it back to 0 before each conversion and to the asset being deleted inside the loop. Otherwise a conversion failure on the second row would blame the first row's id.

Partial failure is the new risk. Today an exception from the single deletion skips `fnLoadDetalle`, which does little harm because one failed deletion probably leaves the data as it was. With three ids, a failure on the second leaves the first deleted yet still listed. Putting the reload in a `finally` covers Yes, No and a failure midway, and the remaining ids are not attempted. The cost is that if the reload also throws, its exception replaces the deletion's; I accept that, since a database that refuses both is probably one and the same problem. I don't attempt a transaction, because that would belong in the business object.

A test should pin down the three-row case, the single-row question, the fallback with an empty selection, a mix with a non-positive id, and a second deletion that throws, checking that the third is never called and the grid is reloaded. The form's constructor and public members are untouched, so the main form, which creates this view and casts the active child to it, needs no change.

@@ -6,6 +6,7 @@
  * Entering the form tells the parent this view has focus, so the parent can refresh its options.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -107,16 +108,43 @@
 			int iActivoID=0;
 			try
 			{
-				iActivoID = Convert.ToInt32( lvDetalle.CurrentRow.Cells[0].Value.ToString());
-				// Only positive ids reach the confirmation prompt; any other id does nothing.
-				if (iActivoID>0)
-				{
-	        		if (MessageBox.Show(this, "¿Desea eliminar el activo?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-					{
-						frmPadre.objNegocio.fnDeleteActivoFijo(iActivoID);
-					}
-					// The grid reloads whether the user answered Yes or No.
-					fnLoadDetalle();
+				// Deletes every selected row, or the current row when nothing is selected.
+				List<DataGridViewRow> filas = new List<DataGridViewRow>();
+				foreach (DataGridViewRow fila in lvDetalle.SelectedRows) filas.Add(fila);
+				if (filas.Count==0) filas.Add(lvDetalle.CurrentRow);
+
+				// All ids are read first, so one that cannot be converted stops the whole batch
+				// before anything is deleted.
+				List<int> activos = new List<int>();
+				foreach (DataGridViewRow fila in filas)
+				{
+					// Back to 0 so a failed conversion is not reported with the previous row's id.
+					iActivoID = 0;
+					iActivoID = Convert.ToInt32(fila.Cells[0].Value.ToString());
+					// Only positive ids reach the confirmation prompt; any other id is left out.
+					if (iActivoID>0) activos.Add(iActivoID);
+				}
+				if (activos.Count>0)
+				{
+					string sPregunta = "¿Desea eliminar el activo?";
+					if (activos.Count>1) sPregunta = "¿Desea eliminar los "+activos.Count+" activos seleccionados?";
+					try
+					{
+						if (MessageBox.Show(this, sPregunta, "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+						{
+							foreach (int id in activos)
+							{
+								iActivoID = id;
+								frmPadre.objNegocio.fnDeleteActivoFijo(iActivoID);
+							}
+						}
+					}
+					finally
+					{
+						// The grid reloads whether the user answered Yes or No, and also when a
+						// deletion fails after others have gone through.
+						fnLoadDetalle();
+					}
 				}
 			}
 			catch(Exception err)
